The village manager spells out its mouse hit search and its stop-on-failure drawing as hand-written loops with early exits, so the actual rules are buried in control flow. Make both read directly as what they decide, with selection, drawing order and results unchanged.

In `Update`, the hit test walks `Inst.m_arObj`, asks each object `IsHitMouse`, activates the first that answers true and breaks. Picking and activating are tangled in one loop body, and the "only one" rule hangs on a `break` that is easy to lose. `Draw` has a similar shape: a loop whose only purpose is to return false at the first object that fails to draw and true otherwise. Both are standard list questions written out by hand.

`List<T>` already answers both. `Find` returns the first element in list order that matches, or null, so `Update` can pick the object first and then activate it if there is one. `TrueForAll` stops at the first element whose predicate is false, which is exactly the contract the comment above the loop in `Draw` describes. I prefer these to a shared helper of our own, because the two loops ask different questions and a helper would only restate the library. `FindAll` would be wrong for the hit test, since it would call `IsHitMouse` on every object and still need trimming to one. The cost is a small closure over `mPos` when the hit test runs, which I accept for a list of village objects.

Take three objects where the second and third are both under the mouse. The present loop activates the second and never asks the third; `Find` returns the second and stops there too. If nothing is hit, the loop activates nothing, and now `hit` is null and the `SetActive` call is skipped. If the second of three fails in `Draw`, both forms draw two objects at most and return false. An empty list gives true in both.

The predicate passed to `TrueForAll` has a side effect, so the comment about later objects not being drawn still matters and stays. The village windows call `MgrGVVillage.Draw()` as a plain statement, and its signature does not move. A test should pin the overlap case, the no-hit case, and that nothing after a failed draw is drawn.

@@ -81,14 +81,11 @@
 		}
 
 		Vector3		mPos = MgrInput.Inst.GetMousePos();
-		foreach(VillageObjBase obj in Inst.m_arObj)
+		// Only the first object hit in list order is activated, even when several overlap.
+		VillageObjBase	hit = Inst.m_arObj.Find( k => k.IsHitMouse(mPos) );
+		if(hit != null)
 		{
-			// Only the first object hit in list order is activated, even when several overlap.
-			if(obj.IsHitMouse (mPos))
-			{
-				obj.SetActive(true);
-				break;
-			}
+			hit.SetActive(true);
 		}
 
 		// 更新する
@@ -128,14 +125,7 @@
 	{
 		// Stops at the first object that fails to draw and returns false; later objects are not
 		// drawn.
-		foreach(VillageObjBase obj in Inst.m_arObj)
-		{
-			if(!obj.Draw())
-			{
-				return false;
-			}
-		}
-		return true;
+		return Inst.m_arObj.TrueForAll( k => k.Draw() );
 	}
 
 	/// <summary>
